The system-password page repeats the same code for each password box and each Save state. The two change handlers for the new-password boxes are copies of each other. Two separate methods set the Save button, and they differ only in whether it is enabled. The constructor wires the same focus handlers to each box one line at a time.

A future fix to the shared behaviour could easily reach one copy and miss the other. I want each piece of shared logic to live in one place. What the user sees and how the wizard buttons behave must not change.

Three kinds of repetition sit in the password-entry code. `EnterSysPassword_Changed` and `EnterSysPassword2_Changed` do the same three steps. Each restarts `SysPwdCreateDataInputTimeout`, clears its own box's `ToolTip` if one is set, and calls `SetStateOfCreatingSysPWD` when `SkipCreateSysPWD.IsChecked` equals false. The only difference is which box they touch, plus a missing `this.` prefix in the second one.

`SetStateForInitCreateSysPWD` and `SetStateForReadyCreateSysPWD` both set `NextContent` to the localized "global_button_save" string. They differ only in the value given to `NextIsEnabled`. `SetStateOfCreatingSysPWD` then spends an if/else choosing between them on a condition that is already a boolean.

The constructor subscribes `EnterPassword_GotKeyboardFocus` and `EnterPassword_LostKeyboardFocus` to all three boxes in six near-identical lines. If someone adds a fourth box, or changes how the hint tooltip is handled, they have to edit several copies and keep them in step.

My plan is one parameterised Save-state method, `SetStateForCreateSysPWD(bool bReady)`. It sets `NextIsEnabled = bReady` and the Save text, in the same order as before: enabled first, then content. That order matters slightly, because each setter raises `PropertyChanged`, and the bound wizard buttons see the same sequence of notifications.

`SetStateOfCreatingSysPWD` passes its existing condition straight through. That condition is a non-empty first box that equals the second. For example, "abc" and "abc" give `NextIsEnabled` true now and still do. "abc" and "ab" give false now and still do. Two empty boxes fail the length check and leave Save disabled, exactly as today. `Load`'s fallback branch calls the new method with false. So when `IsChecked` is null or false, the page still lands in the create state with Save disabled, as the comment above that branch describes.

For the change handlers I considered pointing both XAML events at a single handler and reading `sender`. I reject that because the markup refers to these two handler names, and I want the markup left alone. Instead, both handlers stay and each forwards its own box to a private helper. The helper takes a `FrameworkElement`, since all it needs is `ToolTip`, and that avoids assuming the concrete control type of the boxes. The comments about the tooltip hint and the `false ==` comparison move into the helper, so they stay true.

For the constructor, a loop over the three boxes subscribes both focus handlers to each. The array is typed as `UIElement`, where `GotKeyboardFocus` and `LostKeyboardFocus` are declared. The subscription order changes from "all Got, then all Lost" to "Got and Lost per box". Handlers on one element still fire in their own order, and the two events are distinct, so nothing observable changes.

The `InitializeEvent` subscription and the `prevLayout` capture stay where they are. The comments around them still hold.

I also check edge cases. The Skip path never reaches the merged Save method, so the Skip text and the disabled boxes are unaffected. `OnNextButtonClick` still compares `NextContent` with the Save string, and every Save state still writes exactly that string, so the create-versus-skip decision is unchanged. Unchecking Skip still goes through `SetStateOfCreatingSysPWD`, which re-enables the boxes and recomputes Save from their contents.

A test should pin down a few things. Typing matching, non-empty passwords enables Save with the Save text. Editing one box to differ disables it. Typing with Skip checked leaves Next on Skip. Each new-password box loses its tooltip on its first edit and not before. Focusing any of the three boxes still swaps in the English layout and the key hook. Focus leaving any box still restores the captured layout.

@@ -44,12 +44,11 @@
             // Load raises InitializeEvent after it sets the button states, so this setup handler
             // runs again on every Load.
             this.InitializeEvent += new EventHandler(this.EnrollerPreWindowsCreate_Loaded);
-            this.EnterAdminPassword.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.EnterPassword_GotKeyboardFocus);
-            this.EnterSysPassword.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.EnterPassword_GotKeyboardFocus);
-            this.EnterSysPassword2.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.EnterPassword_GotKeyboardFocus);
-            this.EnterAdminPassword.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.EnterPassword_LostKeyboardFocus);
-            this.EnterSysPassword.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.EnterPassword_LostKeyboardFocus);
-            this.EnterSysPassword2.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.EnterPassword_LostKeyboardFocus);
+            foreach (UIElement passwordBox in new UIElement[] { this.EnterAdminPassword, this.EnterSysPassword, this.EnterSysPassword2 })
+            {
+                passwordBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.EnterPassword_GotKeyboardFocus);
+                passwordBox.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(this.EnterPassword_LostKeyboardFocus);
+            }
             // The layout active when the page is built is the one restored each time a password
             // box loses focus. It is not the layout active when focus arrived.
             this.prevLayout = GetCurrentLayoutName();
@@ -329,7 +328,7 @@
             }
             else
             {
-                SetStateForInitCreateSysPWD();
+                SetStateForCreateSysPWD(false);
             }
 
             // The handler is attached in the constructor, so this direct call has a target. It
@@ -339,17 +338,11 @@
             WLogger.AMLogExit("Load()");
         }
 
-        private void SetStateForInitCreateSysPWD()
+        private void SetStateForCreateSysPWD(bool bReady)
         {
             // Save stays disabled until SetStateOfCreatingSysPWD sees two matching, non-empty
-            // entries.
-            NextIsEnabled = false;
-            NextContent = WaveLocalizationHelper.GetLocalizedStringResource("global_button_save");
-        }
-
-        private void SetStateForReadyCreateSysPWD()
-        {
-            NextIsEnabled = true;
+            // entries. The Next text is the Save string in both states.
+            NextIsEnabled = bReady;
             NextContent = WaveLocalizationHelper.GetLocalizedStringResource("global_button_save");
         }
 
@@ -463,44 +456,36 @@
 
             // Example: "abc" and "abc" enable Save, while "abc" and "ab" disable it. The length
             // check stops two empty boxes from counting as a match.
-            if ((EnterSysPassword.Password.Length > 0)
-                && EnterSysPassword.Password.Equals(EnterSysPassword2.Password))
-            {
-                SetStateForReadyCreateSysPWD();
-            }
-            else
-            {
-                SetStateForInitCreateSysPWD();
-            }
+            SetStateForCreateSysPWD((EnterSysPassword.Password.Length > 0)
+                && EnterSysPassword.Password.Equals(EnterSysPassword2.Password));
         }
 
         private void EnterSysPassword_Changed(object sender, RoutedEventArgs e)
         {
+            OnSysPasswordChanged(this.EnterSysPassword);
+        }
+
+        private void EnterSysPassword2_Changed(object sender, RoutedEventArgs e)
+        {
+            OnSysPasswordChanged(this.EnterSysPassword2);
+        }
+
+        /// <summary>
+        /// Shared by both system-password boxes: restarts the timeout, drops the box's hint
+        /// tooltip on its first edit and recomputes Save.
+        /// </summary>
+        private void OnSysPasswordChanged(FrameworkElement passwordBox)
+        {
             this.SysPwdCreateDataInputTimeout.Restart();
 
             // Clearing the tooltip on the first change hides the hint once the user starts typing.
-            if (null != this.EnterSysPassword.ToolTip)
-            {
-                this.EnterSysPassword.ToolTip = null;
+            if (null != passwordBox.ToolTip)
+            {
+                passwordBox.ToolTip = null;
             }
 
             // Comparing with false means that a null IsChecked also leaves the button state
             // unchanged.
-            if (false == SkipCreateSysPWD.IsChecked)
-            {
-                SetStateOfCreatingSysPWD();
-            }
-        }
-
-        private void EnterSysPassword2_Changed(object sender, RoutedEventArgs e)
-        {
-            SysPwdCreateDataInputTimeout.Restart();
-
-            if (null != this.EnterSysPassword2.ToolTip)
-            {
-                this.EnterSysPassword2.ToolTip = null;
-            }
-
             if (false == SkipCreateSysPWD.IsChecked)
             {
                 SetStateOfCreatingSysPWD();
